Pausing indexing has no effect while a batch is being written. The user pause is only looked at once every item has gone to the writer, so with a long list the work carries on well after the user asked it to stop. A pause should take hold before the next item is written, and the status line should say how far the batch got when it stops partway.

In IndexAsync the loop bumps the counters, writes each item and logs it, and nothing inside it asks _pauseController anything. The only IsPaused check sits after the loop, so its purpose is limited to holding a fully written batch back from being saved. How soon a pause works therefore depends on how many items the caller passed. That is a poor fit for a user control whose point is probably to free the machine right away.

I want the same wait to happen at the top of every iteration as well. Since it is then needed in two spots, I move the check, the two status lines and the WaitResumeAsync call into a small private method, WaitWhilePausedAsync, which returns immediately when nothing is paused. The check after the loop has to stay: a pause that arrives during the final write would otherwise slip through to the save. Checking only between items also means a write in progress is never interrupted, so the writer is not left with half an item.

The memory pause signal is tempting to move into the loop too, but I leave it where it is. Each write takes its own lease, and the comment at the write says Release is called after the batch is saved. Waiting for memory in the middle of a batch could mean waiting for something that only this batch's own save would free. The user pause has no such dependency, because it ends when the user resumes.

Take 20 items with a pause arriving while the third is being written. Today items 4 to 20 are still written, _batchCount rises by 20, and only then does "Indexing paused" appear. With the change the third write finishes, the fourth iteration stops before touching the counters, and the status reads "Indexing paused at 3/20", followed by "Indexing resumed at 3/20" once the user continues. If the pause arrives during the twentieth write, the check after the loop catches it and the text stays plain "Indexing paused" and "Indexing resumed", as now. The wait comes before _batchCount, _totalCount and _lastMessage are set, so during a pause they describe only items already handed to the writer.

One visible difference is a call made while indexing is already paused: today all its items are written and then held unsaved, whereas now none is written until resume, and the status shows "at 0/20". That follows from what a pause is meant to do. A test should pause during the third write and check that exactly three writes happened and that the counters moved by three, then resume and check that all 20 are written once and in order. A second case should pause during the last write and check that the save still waits. A run with no pause should produce no pause lines at all.

@@ -211,6 +211,24 @@
     }
 
     /// <summary>
+    /// Returns at once unless the user has paused indexing; otherwise waits for the resume. The
+    /// status lines give the position when the pause falls inside a batch, for example
+    /// "Indexing paused at 3/20", and carry no position once every item has been written.
+    /// </summary>
+    private async Task WaitWhilePausedAsync(int written, int total)
+    {
+        if (!_pauseController.IsPaused())
+        {
+            return;
+        }
+
+        var position = written < total ? $" at {written}/{total}" : string.Empty;
+        Log(LogSeverity.Status, "Indexing paused" + position);
+        await _pauseController.WaitResumeAsync();
+        Log(LogSeverity.Status, "Indexing resumed" + position);
+    }
+
+    /// <summary>
     /// Replaces the writer in the same way IndexAsync does after each batch.
     /// </summary>
     public async Task RefreshAsync()
@@ -386,6 +404,10 @@
 
         for (var i = 0; i < items.Count; i++)
         {
+            // A user pause takes effect before the next item, ahead of the counters, so they only
+            // include items that were handed to the writer.
+            await WaitWhilePausedAsync(i, items.Count);
+
             var item = items[i];
             _batchCount++;
             _totalCount++;
@@ -398,14 +420,10 @@
             LogItem(LogSeverity.Detail, "索引 " + GetDisplayName(item, false), item);
         }
 
-        // The pause checks run after all items are written and before the save, so a paused batch
-        // is held unsaved until it is resumed.
-        if (_pauseController.IsPaused())
-        {
-            Log(LogSeverity.Status, "Indexing paused");
-            await _pauseController.WaitResumeAsync();
-            Log(LogSeverity.Status, "Indexing resumed");
-        }
+        // Catches a pause that arrives during the last write, so a fully written batch is still
+        // held unsaved until it is resumed. The memory signal is awaited only here, not between
+        // items, because the leases are released after the save.
+        await WaitWhilePausedAsync(items.Count, items.Count);
 
         var signal = _memoryLimiter.GetPauseSignal();
         if (signal != null)
